When the port count changes outside job file loading, the patch panel editor always resets the ports-per-group value to the full port count and raises the port change hint. Someone with 24 ports in groups of 6 who moves to 48 ports loses the grouping, although 6 still divides 48, and has to choose it again. Please let the editor model be told to keep the group size when it still fits the new count, and not raise the hint in that case. A panel that was one group should stay one group. The option must be off by default, with today's behaviour unchanged.

The reset happens in the branch of HandleStatePropertyChanged that handles PatchPanelEditorState.PORTS. It updates the data table structure, rebuilds the ports-per-group choices, and then, unless a job file is loading, assigns EditorState.NumberOfPorts to EditorState.NumberOfPortsPerGroup and sets ShowPortChangeHelp to true. Nothing in that branch looks at the group size that was in force, so a size that is still valid is discarded along with those that are not.

Take 24 ports in groups of 6, changed to 48. The present lines set the group size to 48 and raise the hint. With the option on, 48 % 6 is 0, so the size stays 6 and ShowPortChangeHelp becomes false. If the count goes to 20 instead, 20 % 6 is 2, so 6 is no longer a legal choice. The size then falls back to 20 and the hint is raised, exactly as it is today.

I want this to be a property on the model that defaults to false, rather than a new fixed rule. Resetting to one group is what users and callers get now, and PatchPanelEditorViewModel is built on this model, so the behaviour should not shift until someone asks for it. A plain bool with OnPropertyChanged matches how ShowPortChangeHelp is written beside it, and it can be bound to a check box later. I leave it out of the editor state, because that state may well be saved and this is only a preference about editing.

Divisibility alone is not enough, because of the panel that is a single group. With 24 ports in one group of 24, a move to 48 passes the modulo test, and the panel would suddenly split into groups of 24 that the user never asked for. The size therefore has to be compared with the previous port count as well. The choices list already holds that number: it is ascending and ends with the count itself, so until it is rebuilt its last entry is the old count. Using it avoids a separate field that would have to be kept in step.

That makes the order of work important. The decision must be taken before SetNewListForPortsPerGroup runs, because afterwards the last entry is the new count. I also read the group size at that point, since clearing a collection that is probably bound to a selector could disturb the bound value. Assigning the remembered size back, rather than skipping the assignment, covers that case too.

The hint should describe the most recent port change. If the size is kept, I set ShowPortChangeHelp to false instead of leaving it alone, otherwise a hint raised by an earlier reset would linger after a change that reset nothing. With the option off, the decision is always false, so the hint is set to true and the size to the port count, as before. While a job file is loading, neither value is touched, because the existing IsJobFileLoading check still encloses both assignments.

The remaining edge cases are small. A missing or empty choices list gives no previous count to compare with, so the helper declines to keep anything. A group size below 1 is also declined, which rules out a division by zero. Moving from 24 ports in groups of 12 to 12 ports keeps 12, which is then one group holding every port, and that is a fair result without a hint. One thing still has to be checked: whether the state object itself resets the group size when its port count is set, because that would happen before this handler reads it.

Tests should pin down the option being off, where 24 in groups of 6 moved to 48 gives 48 and a raised hint. With it on, they should cover 6 being kept at 48 with the hint cleared, the fallback to 20, and one group of 24 becoming one group of 48. A port change during job file loading should leave both the size and the hint untouched. UpdateLabelLayout still follows these assignments, so the layout works from whichever size was settled.

@@ -5,6 +5,8 @@
  * list, and then sizes the data table to the port count. A core state change re-lays out the
  * label, either without auto-mapping for layout keys or through auto layout otherwise. Each layout
  * pass ends by rebuilding the display labels as one label or as one label per group.
+ * A port count change also resets the panel to one group, unless KeepPortsPerGroup is on and the
+ * current group size still fits the new count.
  * SubscribeToEvents must run before UnSubscribeToEvents, which uses the event properties it fills.
  */
 using DYMO.DLS.Runtime;
@@ -236,6 +238,21 @@
             }
         }
 
+        private bool _keepPortsPerGroup;
+        /// <summary>
+        /// When true, a port count change keeps the current ports-per-group value if it still
+        /// divides the new count. Off by default, so the panel falls back to one group.
+        /// </summary>
+        public bool KeepPortsPerGroup
+        {
+            get { return _keepPortsPerGroup; }
+            set
+            {
+                _keepPortsPerGroup = value;
+                OnPropertyChanged("KeepPortsPerGroup");
+            }
+        }
+
         private bool _showPortChangeHelp;
         public bool ShowPortChangeHelp
         {
@@ -257,17 +274,22 @@
                 {
                     if (key == PatchPanelEditorState.PORTS)
                     {
+                        // Decided before the choices are rebuilt, while their last entry is still
+                        // the previous port count.
+                        int portsPerGroup = EditorState.NumberOfPortsPerGroup;
+                        bool keepGroupSize = CanKeepPortsPerGroup(portsPerGroup, EditorState.NumberOfPorts);
+
                         // The data table and the ports-per-group choices follow the new port count
                         // before the layout below runs.
                         DataService.UpdateDataTableStructure(EditorState.NumberOfPorts);
                         SetNewListForPortsPerGroup(EditorState.NumberOfPorts);
                         // During job file loading the loaded ports-per-group value is kept.
-                        // Otherwise the panel falls back to one group holding all ports, and the
-                        // help hint is shown.
+                        // Otherwise the panel falls back to one group holding all ports and the
+                        // help hint is shown, unless the group size can be kept.
                         if (!JobFileService.IsJobFileLoading())
                         {
-                            EditorState.NumberOfPortsPerGroup = EditorState.NumberOfPorts;
-                            ShowPortChangeHelp = true;
+                            EditorState.NumberOfPortsPerGroup = keepGroupSize ? portsPerGroup : EditorState.NumberOfPorts;
+                            ShowPortChangeHelp = !keepGroupSize;
                         }
                         // The NumberOfPorts key still reaches the checks below, which send it to
                         // UpdateAutoLayoutLabel unless the single-label case applies.
@@ -360,6 +382,24 @@
         }
 
         /// <summary>
+        /// Tells whether the group size survives a change to newPortCount. Must be called before
+        /// SetNewListForPortsPerGroup, because it reads the previous port count from the choices.
+        /// </summary>
+        private bool CanKeepPortsPerGroup(int portsPerGroup, int newPortCount)
+        {
+            int choiceCount = NumberPortsPerGroupList == null ? 0 : NumberPortsPerGroupList.Count;
+            if (!KeepPortsPerGroup || choiceCount == 0 || portsPerGroup < 1)
+            {
+                return false;
+            }
+
+            // A panel that was one group stays one group. Example: 24 ports in one group of 24
+            // must not become two groups when the count changes to 48.
+            bool wasSingleGroup = portsPerGroup == NumberPortsPerGroupList[choiceCount - 1];
+            return !wasSingleGroup && newPortCount % portsPerGroup == 0;
+        }
+
+        /// <summary>
         /// Lists every divisor of the port count in ascending order as the allowed ports-per-group
         /// values. Example for 12: 1 first, then the loop up to 6 adds 2, 3, 4 and 6, then 12
         /// itself. For 1 the list is only 1, since the final add is skipped.
